Paging on the mode select screen is handled in several places that disagree with each other. With the level select panel open, a horizontal drag still turns the pages underneath it and brings the arrow buttons back. On page 1 the left arrow is forced on every frame, even after opening the panel hid it. The page dots only show where you are and cannot be tapped. Every page change, whether from a swipe, an arrow or a dot tap, should follow one set of rules for the header, arrows and dots. Tapping a dot should go to its page, and the arrows should stay hidden while the level panel is open.

Today three methods each own a piece of the page state. NextPage and PrevPage move the private counter one step and stop at the ends. Each then writes the header ("ALSO PLAY" on page 2, "MODE SELECT" otherwise), decides which arrows show and calls RefreshDots. backButton recomputes both arrows from counter. Start hides the left arrow, marks dot 0 selected and calls RefreshDots. The title rule and the arrow rules therefore appear two or three times. Each copy has a slightly different notion of when an arrow is visible.

The visible faults come from showLevelSelectPanel. It hides both arrows and activates LevelSelectPanel, so the pages are covered. Two things then undo that. First, Update has a check that turns the left arrow on every frame whenever counter is 1. On page 1, opening the level panel hides the arrow and the next frame shows it again on top of the panel. Second, Update's swipe handling only checks downloadPanel, not LevelSelectPanel. A drag inside the open level panel is still read as a page swipe. The move calls NextPage or PrevPage, which set the arrows visible and slide levelsPanel behind the panel the player is using.

Take a concrete case with the three-entry pagePos that the menu setup assigns, { 0, -1024, -2048 }. The player is on page 1 and opens the level panel. They drag 60 pixels to the left inside it. Under the current lines, NextPage runs: counter becomes 2, the header switches to "ALSO PLAY", and the right arrow is hidden. The left arrow is forced on, and the lerp starts pulling levelsPanel toward -2048 out of sight. When they press back, backButton restores arrows for page 2, not the page they left. Under the new lines the same drag is ignored because LevelSelectPanel is active. Counter stays 1, both arrows stay hidden, and backButton brings back both arrows for page 1.

The swipe branch also has bound checks that never do anything. Counter cannot exceed pagePos.Length - 1, so "counter <= pagePos.Length" is always true. "counter >= 0" is always true as well. Those checks suggest protection that the code does not actually rely on. The real clamping is inside NextPage and PrevPage.

The dots are plain Images. RefreshDots swaps their sprites and calls SetNativeSize, but nothing in this class reacts when one is tapped. On a three-page screen, going from page 0 to page 2 takes two swipes or two arrow taps. Tapping the third dot is the obvious gesture, and it does nothing unless something outside this class happens to wire it, which is probably not the case.

I want a single public GoToPage(int page) that every path uses. It clamps the requested page to 0 through pagePos.Length - 1 with Mathf.Clamp and stores it in counter. It then applies the title rule once and calls a new private RefreshArrows, followed by RefreshDots. RefreshArrows reads LevelSelectPanel.activeSelf. While the panel is open it hides both arrows. Otherwise it shows the left arrow when counter > 0 and the right arrow when counter < pagePos.Length - 1. These are the rules backButton already used, so they now live in one place.

NextPage and PrevPage keep their names and become GoToPage(counter + 1) and GoToPage(counter - 1). The test script clicks them, and scene buttons probably point at them, so the names must stay. The clamp gives the same end behaviour as before. NextPage on the last page and PrevPage on page 0 leave counter alone and only refresh the header, arrows and dots. Calling NextPage twice from page 0, as the menu test does, still ends on page 2 with the right arrow hidden and the left arrow shown.

One difference is intentional. NextPage used to show the left arrow unconditionally, and PrevPage always showed the right arrow. Both now go through RefreshArrows, so while the level panel is open they leave the arrows hidden. With the panel closed the result matches the old code for any pagePos with more than one entry.

backButton closes LevelSelectPanel first and then calls RefreshArrows. The order matters because RefreshArrows checks whether the panel is active. Calling it before deactivating the panel would keep the arrows hidden. The Escape key path in Update goes through backButton, so it is covered as well. I am leaving showLevelSelectPanel as it is. It already hides both arrows before opening the panel, and from then on nothing turns them back on until backButton runs.

The per-frame left-arrow check in Update goes away completely. Once every page change sets the arrows from counter and the panel state, nothing needs to reassert them each frame. Keeping the check would reintroduce the panel overlap on page 1.

In Update, mouse-up now only counts as a swipe when LevelSelectPanel is inactive. I compute the horizontal drag once, keep the existing 20 pixel threshold in both directions, and drop the dead bound checks. At the ends, PrevPage and NextPage clamp anyway. The startPos capture and the lerp toward pagePos or iphonePagePos are unchanged, and so is the downloadPanel gate around both.

For the dots, Start loops over them and gives each a Button that calls GoToPage with its own index. The index is copied into a local before the lambda captures it, so every dot gets its own page rather than the final loop value. A dot that already carries a Button reuses it. Otherwise one is added with the dot's Image as its target graphic, because the Image is what the button's transitions should tint. Start runs once per instance, so listeners are not stacked. If there are more dots than pages, a tap on an extra dot clamps to the last page instead of indexing past pagePos. Start then calls GoToPage(0) instead of hand-setting dot 0 and the left arrow. This gives the same starting state, and the right arrow now follows the page count explicitly rather than whatever the scene had.

A tap on a dot cannot also count as a swipe. The press and release happen at almost the same place, so the drag stays under 20 pixels. A tap on a dot while the level panel is open still moves counter, but RefreshArrows keeps the arrows hidden, so the panel is not disturbed visually.

Left alone on purpose: ChangePage and currentPageNumber, which have their own header mapping, the star tally, and the chapter jump. The file header says NextPage, PrevPage and backButton keep counter and the arrows in step, and the counter summary says NextPage and PrevPage do the clamping, so both are corrected to describe GoToPage and the panel rule. Tests should pin several behaviours. Two NextPage calls from page 0 end on counter 2 with "ALSO PLAY", left arrow shown and right arrow hidden. NextPage after showLevelSelectPanel leaves both arrows hidden. backButton on page 1 shows both arrows. A tap on the third dot from page 0 selects that dot and hides the right arrow.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged mode-select screen. Start rebuilds the star total from saved level results, sets
  * up the arrows and page dots, and may jump straight into a chapter. Update turns horizontal drags
- * into page changes and slides the levels panel toward the current page's x position. NextPage,
- * PrevPage and backButton keep the private counter and the arrow buttons in step, and RefreshDots
- * copies counter onto the dots. counter indexes pagePos, iphonePagePos and dots together, so all
- * three need at least pagePos.Length entries.
+ * into page changes and slides the levels panel toward the current page's x position. Every page
+ * change, whether from a swipe, an arrow or a tap on a page dot, goes through GoToPage, which
+ * clamps the private counter and sets the header, the arrow buttons and the dots from it; the
+ * arrows stay hidden while the level select panel is open. counter indexes pagePos, iphonePagePos
+ * and dots together, so all three need at least pagePos.Length entries.
  */
 using Prime31;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public int[] iphonePagePos;
 
     /// <summary>
-    /// Current page index, kept between 0 and pagePos.Length - 1 by NextPage and PrevPage.
+    /// Current page index, kept between 0 and pagePos.Length - 1 by GoToPage.
     /// </summary>
     private int counter;
 
@@ -107,10 +108,20 @@
         {
             this.chapterSelectPanel.localScale = Vector2.one * 0.665f;
         }
-        this.leftButton.gameObject.SetActive(false);
-        this.dots[0].sprite = selectedSprite;
-        this.dots[0].SetNativeSize();
-        RefreshDots();
+        // Each dot jumps straight to its page when tapped. Dots without a Button get one, drawn
+        // on the dot's own Image.
+        for (int d = 0; d < this.dots.Length; d++)
+        {
+            Button dotButton = this.dots[d].GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = this.dots[d].gameObject.AddComponent<Button>();
+                dotButton.targetGraphic = this.dots[d];
+            }
+            int page = d;
+            dotButton.onClick.AddListener(() => this.GoToPage(page));
+        }
+        GoToPage(0);
         // Reruns the StarsRequired component's Start, if one exists, after the total has been
         // rebuilt.
         if (FindObjectOfType<StarsRequired>() != null)
@@ -168,18 +179,19 @@
             {
                 this.startPos = Input.mousePosition;
             }
-            if (Input.GetMouseButtonUp(0))
+            // While the level select panel covers the pages, drags belong to it and do not turn
+            // the pages underneath.
+            if (Input.GetMouseButtonUp(0) && !this.LevelSelectPanel.activeSelf)
             {
                 // A drag of more than 20 pixels to the right goes back a page, and one of more
-                // than 20 to the left goes forward. Shorter drags change nothing.
-                if (Input.mousePosition.x - this.startPos.x > 20f)
+                // than 20 to the left goes forward. Shorter drags change nothing, and GoToPage
+                // stops at the first and last page.
+                float dragX = Input.mousePosition.x - this.startPos.x;
+                if (dragX > 20f)
                 {
-                    if (this.counter <= this.pagePos.Length)
-                    {
-                        this.PrevPage();
-                    }
+                    this.PrevPage();
                 }
-                else if (Input.mousePosition.x - this.startPos.x < -20f && this.counter >= 0)
+                else if (dragX < -20f)
                 {
                     this.NextPage();
                 }
@@ -194,11 +206,6 @@
             {
                 this.levelsPanel.anchoredPosition = Vector2.Lerp(this.levelsPanel.anchoredPosition, new Vector2(this.iphonePagePos[this.counter], this.levelsPanel.anchoredPosition.y), 5f * Time.deltaTime);
             }
-        }
-        // On page 1 this shows the left arrow every frame, whatever else hid it.
-        if (this.counter == 1)
-        {
-            this.leftButton.gameObject.SetActive(true);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -230,10 +237,16 @@
 
     public void NextPage()
     {
-        if (this.counter < this.pagePos.Length - 1)
-        {
-            this.counter++;
-        }
+        GoToPage(this.counter + 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the range of pagePos, and brings the header, arrows and
+    /// dots in line with it. Update then slides levelsPanel to the page's position.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        this.counter = Mathf.Clamp(page, 0, this.pagePos.Length - 1);
         // Page 2 is titled ALSO PLAY and every other page MODE SELECT.
         if (this.counter == 2)
         {
@@ -243,19 +256,18 @@
         {
             this.modeSelectText.text = "MODE SELECT";
         }
-        // With three pagePos entries, moving from page 1 to page 2 reaches the last index and
-        // hides the right arrow.
-        if (this.counter >= this.pagePos.Length - 1)
-        {
-            this.rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.rightButton.gameObject.SetActive(true);
-        }
+        RefreshArrows();
         RefreshDots();
-        // After a forward move there is a page behind, so the left arrow is shown.
-        this.leftButton.gameObject.SetActive(true);
+    }
+
+    private void RefreshArrows()
+    {
+        // While the level select panel covers the pages both arrows stay hidden. Otherwise the
+        // left arrow shows when there is a page behind and the right arrow when there is one
+        // ahead, so with three pagePos entries page 2 hides the right arrow.
+        bool pagesVisible = !this.LevelSelectPanel.activeSelf;
+        this.leftButton.gameObject.SetActive(pagesVisible && this.counter > 0);
+        this.rightButton.gameObject.SetActive(pagesVisible && this.counter < this.pagePos.Length - 1);
     }
 
     private void RefreshDots()
@@ -278,29 +290,7 @@
     public void PrevPage()
     {
         // Stops at page 0. On page 0, PrevPage only refreshes the header, arrows and dots.
-        if (this.counter > 0)
-        {
-            this.counter--;
-        }
-        if (this.counter == 2)
-        {
-            this.modeSelectText.text = "ALSO PLAY";
-        }
-        else
-        {
-            this.modeSelectText.text = "MODE SELECT";
-        }
-        // Stepping back always leaves a page ahead, so the right arrow is shown.
-        this.rightButton.gameObject.SetActive(true);
-        if (this.counter <= 0)
-        {
-            this.leftButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.leftButton.gameObject.SetActive(true);
-        }
-        RefreshDots();
+        GoToPage(this.counter - 1);
     }
 
     /// <summary>
@@ -319,11 +309,10 @@
     public void backButton()
     {
         MainMenu.FreeModeDownload = false;
-        // Applies the same arrow rules as NextPage and PrevPage, recomputed from counter because
-        // showLevelSelectPanel hid both arrows.
-        this.leftButton.gameObject.SetActive(this.counter > 0);
-        this.rightButton.gameObject.SetActive(this.counter < this.pagePos.Length - 1);
         this.LevelSelectPanel.SetActive(false);
+        // With the panel closed, RefreshArrows brings back the arrows the current page has, which
+        // showLevelSelectPanel hid.
+        RefreshArrows();
     }
 
     public void OpenOffers()
